The menu tests check that the button which led away from a node is greyed out and then restored, but only in one case: a single trip from Main to Single and back with Escape. Several other ways back reach Main without that check. The Back button route checks only which node is active. Repeated trips are not covered. A second Escape that counts as a single back is not covered. Nor is returning from a battle onto the single-player screen. Each of these should leave the button in the same usable or greyed state, so that one way back cannot silently leave a dead button.

The menu tree already has one test about the state of the button that led away. It opens Single from Main and asserts that the `Single` trigger's collider is off and its `UISprite` alpha is 0.5 while Main has a child active. After Escape, it asserts that both are back to enabled and 1. Then it clicks Single and Back, but after that it only checks that the active nodes are `{ "Main" }` and counts click sounds. The restoration of the button is therefore tested on the Escape route alone, and only once.

That leaves real holes. The Back button is a separate path into the menu, and nothing checks that it restores the collider and alpha. Suppose that path brought the node back but left `single.collider.enabled` false. The "click Single", "click Back" step would still see `{ "Main" }` and pass, and the player would be left with a dead button on the main screen. The same is true of the second-Escape theory. With 16 frames between the presses, it asserts that Main is active and that no ad or quit happened, but says nothing about the button. The pause-and-quit test lands on `{ "Single" }` after a scene reload and never looks at the Main buttons, which were rebuilt with the scene.

The wanted outcome is that every way back which ends on Main leaves `Single` usable, and every way that lands on Single leaves it greyed out. The check is two assertions that always go together: the collider state and the alpha, 1 when usable and 0.5 when greyed. I will put them in a small static helper next to `Node`, taking the `UIEventTrigger` and the expected usability. That keeps the pairing in one place. Otherwise it would be repeated in nine spots, where one of the two lines could easily be dropped. The helper asserts exactly what the existing lines assert: `Assert.Equal(usable, collider.enabled)` and `Assert.Equal(usable ? 1f : 0.5f, alpha)`. Using it in the existing test therefore loosens nothing.

In the existing Escape-and-Back test, I replace the four explicit assertions with helper calls. After "click Single", "click Back" I add the missing `AssertUsable(single, true)`. I also assert usability once before the first click. That pins the starting state, so that "restored" really means "as it was". The comment above the greyed-out check still holds, because it describes the behaviour and not the form of the assertions.

For repeated trips I add a theory parameterised by the way back, with `"key Escape"` and `"click Back"` as inline data. It goes away and back twice. Each time it checks that Single is the only active node and the button is greyed, then that Main is the only active node, Main is no longer in `ChildActive`, and the button is usable. A theory over the command string is the natural fit, because the file already drives everything through `Do` with such strings. It also means each route fails on its own with a clear name.

There is a trap in looping with Escape. The file's own second-Escape theory shows that two Escapes within a third of a second form a double back to Exit. At 0.02 s per frame, 16 frames between presses already counts as a new single back. Without a pause, the second round's Escape would reach Exit and the loop would be testing the wrong thing. So each round ends with "frames 20", which is 0.4 s, well clear of the window. I add it for the Back route too, so that both cases run the same sequence.

That theory can also pin the click sounds per route. The existing test shows that three clicks print two "sound: click" lines, the two on Single. So Back prints no click sound, and `ToMainScreen`'s own "click Back" adds none either. Two rounds therefore print exactly two click lines on the Escape route, and also two on the Back route. I assert 2 for both inline cases. This ties the count to Single alone and not to the route.

For the second-Escape theory, the 16-frame case is a way back to Main like any other, so it should leave Single usable. I add that check only when `exits` is false. I do not assert anything about the button in the 14-frame case. Exit is reached by a double back and not by a button, and the tests do not establish what state Single's button should be in while Exit is showing. Guessing there would assert behaviour nobody has specified.

The pause-and-quit test ends with the loaded level being the main menu and `{ "Single" }` active. That is the same place a click on Single reaches. So the `Single` trigger, found again because the scene was reloaded and the old reference would be stale, should be greyed out, as after a click. Escape from there should return to `{ "Main" }` with it usable. Escape is safe here without a pause, because there was no earlier Escape in that test. The clicks on Pause, Resume and Quit are not Escapes and cannot form a double back. The check runs after the existing time-scale assertion, so that assertion keeps its place and meaning.

A worked example shows the difference. Under the present lines, run the existing test with a menu whose Back button forgets to re-enable the collider. After "click Single", "click Back", `ActiveNodes()` is `{ "Main" }` and the click count is 2, so the test passes. With the new line, `AssertUsable(single, true)` sees `collider.enabled` false where it expects true, and fails. Under the new theory with "click Back", the same fault already fails in the first round.

A second example uses the pause test. Today a reload that rebuilt Main with Single at full alpha while Single is the active node passes, because nothing looks at the button. With the new lines, the helper expects 0.5 alpha and a disabled collider, and fails on the alpha. The following Escape and the usable check then cover the return leg from the same rebuilt scene.

Nothing in the helper touches engine state. It only reads `collider` and `GetComponent<UISprite>()`, exactly as the existing lines do, so no new imports are needed. The finds go through `Find<UIEventTrigger>("Single")`, which the file already uses. The new theory uses only `ToMainScreen`, `Do`, `ActiveNodes`, `Find`, `MenuState` and `Printed`, all of which the file already relies on in the same way. The existing tests keep every assertion they had, and the click-count check in the original test stays untouched.

@@ -30,6 +30,16 @@
 		return node;
 	}
 
+	/// <summary>
+	/// A usable button has its collider on and its sprite fully opaque; a greyed out one has its
+	/// collider off and its sprite at half alpha.
+	/// </summary>
+	static void AssertUsable(UIEventTrigger button, bool usable)
+	{
+		Assert.Equal(usable, button.collider.enabled);
+		Assert.Equal(usable ? 1f : 0.5f, button.GetComponent<UISprite>().alpha);
+	}
+
 	[Fact]
 	public void TheIntroPlaysOnceThenTheRemoveAdsOfferShowsOnlyAtTheFirstStart()
 	{
@@ -61,22 +71,48 @@
 	{
 		ToMainScreen();
 		UIEventTrigger single = Find<UIEventTrigger>("Single");
+		AssertUsable(single, true);
 		Do("click Single");
 		Assert.Equal(new[] { "Single" }, ActiveNodes());
 		Assert.Equal(MenuState.ChildActive, Find<MenuNode>("Main").CurrentState);
 		// The button that led away is disabled and half transparent while its node's child is
 		// active; going back restores both.
-		Assert.False(single.collider.enabled);
-		Assert.Equal(0.5f, single.GetComponent<UISprite>().alpha);
+		AssertUsable(single, false);
 
 		Do("key Escape");
 		Assert.Equal(new[] { "Main" }, ActiveNodes());
-		Assert.True(single.collider.enabled);
-		Assert.Equal(1f, single.GetComponent<UISprite>().alpha);
-
+		AssertUsable(single, true);
+
+		// The Back button restores the button just as Escape does.
 		Do("click Single", "click Back");
 		Assert.Equal(new[] { "Main" }, ActiveNodes());
+		AssertUsable(single, true);
 		// Three clicks but two click sounds: the two on Single.
+		Assert.Equal(2, Printed.Count(p => p == "sound: click"));
+	}
+
+	// Going away and back twice by the same way greys the button out and restores it each time.
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("click Back")]
+	public void EachWayBackRestoresTheButtonThatLedAwayEveryTime(string back)
+	{
+		ToMainScreen();
+		UIEventTrigger single = Find<UIEventTrigger>("Single");
+		for (int time = 0; time < 2; time++)
+		{
+			Do("click Single");
+			Assert.Equal(new[] { "Single" }, ActiveNodes());
+			AssertUsable(single, false);
+
+			Do(back);
+			Assert.Equal(new[] { "Main" }, ActiveNodes());
+			Assert.NotEqual(MenuState.ChildActive, Find<MenuNode>("Main").CurrentState);
+			AssertUsable(single, true);
+			// 20 frames are 0.4 s, so the next Escape is not taken as a double back to Exit.
+			Do("frames 20");
+		}
+		// Only the clicks on Single sound, whichever way back is taken.
 		Assert.Equal(2, Printed.Count(p => p == "sound: click"));
 	}
 
@@ -95,6 +131,12 @@
 		Assert.Equal(new[] { exits ? "Exit" : "Main" }, ActiveNodes());
 		Assert.Equal(exits, Printed.Contains("ad: interstitial ca-app-pub-0000000000000000/0000000004"));
 		Assert.Equal(exits, Host.QuitRequested);
+		// Taken as a single back, the second Escape leaves Single's button usable like any other
+		// return to Main.
+		if (!exits)
+		{
+			AssertUsable(Find<UIEventTrigger>("Single"), true);
+		}
 	}
 
 	[Fact]
@@ -307,6 +349,13 @@
 		Assert.Equal(new[] { "Single" }, ActiveNodes());
 		// Quitting from the pause restores the time scale the pause set to 0.
 		Assert.Equal(1f, Time.timeScale);
+
+		// The scene was reloaded, so the button is found again: on the single-player screen it is
+		// greyed out as after a click, and Escape returns to Main with it usable.
+		AssertUsable(Find<UIEventTrigger>("Single"), false);
+		Do("key Escape");
+		Assert.Equal(new[] { "Main" }, ActiveNodes());
+		AssertUsable(Find<UIEventTrigger>("Single"), true);
 	}
 
 	[Fact]
